The circular excavation form takes its side slope only as a plain number, z per unit of plan distance. Pit walls are usually specified as a ratio or as an angle, so the user has to convert by hand, and typing 1:2 or 30deg ends in an unhandled format error. Let the slope box accept rise:run and degrees (number followed by "deg") beside the plain number, tell the user about these forms, and refuse an unusable ratio or angle with a clear message before anything is written. Plain numbers and the recorded CEX step format must stay as they are.

The slope of a circular excavation is defined as z per unit of plan distance, and the click handler reads it with Convert.ToDouble(slp_txb.Text) on the same line as the radius and the floor elevation. That is a tangent, which is convenient for the arithmetic but not the way a wall angle normally reaches the person filling in the form. A design tends to say one to two, or thirty degrees. Today that person must work out the tangent separately, and nothing in these lines would catch a slip in the conversion.

Entering the natural form directly does not work at all. Convert.ToDouble on "1:2" or "30deg" throws a FormatException, and the handler has no catch around it. So the need is a reader for the slope box that understands those two notations and turns them into the number the level calculation already expects. Nothing about the geometry has to change: the level still rises by the slope outside the radius, and each vertex still takes the lower of its old z and that level.

The recording is where care is needed. The step is a space-separated line, "CEX <new surface> x y radius floor slope", and the handler writes the raw text of the slope box into it. If I only taught the handler to parse new notations, that text would flow into the step as typed. An entry such as "1 : 2" would then add extra spaces to a line that restore_CirEx splits on spaces, and whatever else reads these steps probably expects a number in that position. I therefore record the converted number for a ratio or an angle, so the format does not move.

For a plain number I keep recording the text exactly as typed, because that is what happens now and there is no reason to reformat it. So the reader has to hand back two things, the numeric slope and the text for the step. I considered writing the converted number back into slp_txb, which would have left the recording line alone, but it would replace what the user typed with something like 0.57735 while they may still be adjusting the design. Keeping the two apart costs one extra out parameter.

The converted number is formatted with "G17" and not the default ToString(). The surface is computed from the full double, and a step rebuilt from a shortened decimal could give levels that differ in the last digits. Seventeen significant digits are enough to recover the same double. The text is a little ugly for 2:3, but it sits in a recorded step and is not something the user types. Formatting and parsing both follow the current culture, as the existing conversions in this form do.

The ratio needs a fixed convention, since some people put the horizontal part first. I take rise:run, because that is the order in which the slope itself is defined, z over plan distance, and I state it in the tooltip on the slope box and in the header comment. With that, "1:2" gives 0.5. Take a radius of 10, a floor at 100 and a vertex 20 from the centre: the level there is 100 + 0.5 * 10 = 105, so a vertex at 108 drops to 105 and one at 103 keeps its height. Under the present lines the same entry throws before any level is worked out, and the step that would now end in 0.5 is never recorded.

For angles, "45deg" converts through Math.Tan to 1 within floating-point rounding, so the same vertex gets a level of 110 to within rounding and a vertex at 108 is left alone. The suffix is matched without regard to case, and a space before it is harmless. I require the suffix: a bare 45 must go on meaning a slope of 45, because that is what it means today and in any step already saved.

Some ratios and angles have no usable slope. A run of zero or an angle of 90 would be a vertical wall with no finite tangent, a negative part is more likely a typing mistake than an intent, and "1:2:3" is not a ratio. For these the reader returns false, and the handler shows a warning, puts the focus back on the slope box and returns. This happens before the top surface is read, so no file is written, no pair is handed over and no step is recorded. Zero stays allowed, since a flat level outside the radius is also what a plain 0 gives.

Plain numbers deliberately keep going through Convert.ToDouble on the untouched text, after the other four boxes are converted. Negative plain slopes are still accepted, and plain rubbish such as "abc" still throws the same exception. Main builds this form with a fixed set of constructor arguments, and the signature does not change; the tooltip is created inside the form, next to the background colour, so the designer part needs no new control.

A test should pin that "0.5" and "1:2" produce the same surface and the same final token in the step, while "0.50" is still recorded as typed. It should check that "30deg" and "30 DEG" agree, and that converting the recorded number again returns exactly the slope used. The refused entries worth covering are "1:0", "-1:2", "1:2:3", "90deg" and "deg", each leaving the output surface and the step list untouched.

@@ -4,6 +4,9 @@
  * outside it; each vertex of the current top takes min(old z, level). The new surface is written
  * beside the top (triangles kept) and handed to _3DM as the bottom, the old top as the top (the
  * volume removed); the step is recorded as "CEX <new surface> x y radius floor slope".
+ * The slope can be typed as a plain number, as rise:run (1:2 is 0.5) or as an angle from the
+ * horizontal in degrees (30deg). The recorded step always holds the plain number, so a ratio
+ * or an angle is converted before it is written there.
  */
 using System;
 using System.IO;
@@ -15,11 +18,13 @@
     {
         _3DM Handle_3dm;
         Main Handle_main;
+        ToolTip slp_tip = new ToolTip();
 
         public Exc_Cir(Main mhandle, _3DM thandle, string islic, int lic_days, string lic_dat, string lic_dat2, string cod_str)
         {
             InitializeComponent();
             this.BackColor = System.Drawing.Color.FromArgb(177, 207, 235);
+            slp_tip.SetToolTip(slp_txb, "Slope as z per unit of plan distance (0.5), as rise:run (1:2) or as an angle (30deg)");
             Handle_3dm = thandle;
             Handle_main = mhandle;
 
@@ -60,6 +65,44 @@
             }
         }
 
+        // Reads the slope box: slp is z per unit of plan distance, rec the text for the recorded
+        // step. Returns false for a ratio or an angle that gives no usable slope; a plain number
+        // is converted as the other boxes are and recorded as typed.
+        static bool read_slope(string txt, out double slp, out string rec)
+        {
+            string ent = txt.Trim();
+            slp = 0;
+            rec = txt;
+
+            if (ent.IndexOf(':') >= 0)
+            {
+                string[] parts = ent.Split(':');
+                double rise, run;
+                if (parts.Length != 2) { return false; }
+                if (!double.TryParse(parts[0], out rise)) { return false; }
+                if (!double.TryParse(parts[1], out run)) { return false; }
+                if (!(rise >= 0 && run > 0)) { return false; }
+                slp = rise / run;
+            }
+            else if (ent.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                double ang;
+                if (!double.TryParse(ent.Substring(0, ent.Length - 3), out ang)) { return false; }
+                // 90 degrees is a vertical wall, which has no finite slope.
+                if (!(ang >= 0 && ang < 90)) { return false; }
+                slp = Math.Tan(ang * Math.PI / 180);
+            }
+            else
+            {
+                slp = Convert.ToDouble(txt);
+                return true;
+            }
+
+            // 17 digits, so that the recorded step gives back the same slope.
+            rec = slp.ToString("G17");
+            return true;
+        }
+
         public void restore_CirEx(string info)
         {
             x_co_txb.Text = info.Split(' ')[2];
@@ -73,7 +116,15 @@
         public void ge_ex_ci_bt_Click(object sender, EventArgs e)
         {
             double xc = Convert.ToDouble(x_co_txb.Text), yc = Convert.ToDouble(y_co_txb.Text);
-            double rad = Convert.ToDouble(rad_txb.Text), elev = Convert.ToDouble(elev_txb.Text), slp = Convert.ToDouble(slp_txb.Text);
+            double rad = Convert.ToDouble(rad_txb.Text), elev = Convert.ToDouble(elev_txb.Text);
+            double slp;
+            string slp_rec;
+            if (!read_slope(slp_txb.Text, out slp, out slp_rec))
+            {
+                MessageBox.Show("Slope must be a number (0.5), rise:run with a run above 0 (1:2) or an angle from 0 to below 90 (30deg)", "Slope Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                slp_txb.Focus();
+                return;
+            }
             string inp = _3DM.top_me, outp = _3DM.top_me + "_cex";
 
             string[] lines = File.ReadAllLines(inp + ".gmm");
@@ -90,7 +141,7 @@
 
             Fill.hand_pair(Handle_main, Handle_3dm, inp, outp);
 
-            Fill.rec_step(Handle_main, "CEX " + Handle_main.Rem_Spa(outp) + " " + x_co_txb.Text + " " + y_co_txb.Text + " " + rad_txb.Text + " " + elev_txb.Text + " " + slp_txb.Text);
+            Fill.rec_step(Handle_main, "CEX " + Handle_main.Rem_Spa(outp) + " " + x_co_txb.Text + " " + y_co_txb.Text + " " + rad_txb.Text + " " + elev_txb.Text + " " + slp_rec);
         }
     }
 }
